The method and equality callbacks that expose Bounds to Lua are hard to read. Before a real argument arrives, most of them fill spare variables with default values that are overwritten straight away. The rule that nil means a default value is spelled out again for every struct argument, and so is storing the changed copy back.

Please strip this repetition so each callback shows mainly its own Bounds operation, and the nil and store-back rules each have one definition for these callbacks. Lua scripts must see the same results as today. The property getters and setters are out of scope.

The callbacks in question all have the same simple shape: unbox the Bounds at stack index 1, read whatever follows, call one Bounds member, and in most cases store the local copy again. The shape is sound, but the code hides it. Encapsulate needs one vector and one call, yet it declares v2, arg0, arg1Type and arg1Type2, fills all four with default values, and only then reads index 2 into arg0 and copies that to v2.

None of those defaults can ever be observed. In Encapsulate, Expand_2, Contains and SqrDistance the value of v2 that reaches the call is always what LuaStatic.ReadVector3FromLua(L, 2) returned. If that read throws, the method leaves before the call, so the defaults do not matter there either. They are dead assignments, and a reader has to trace each one to be sure of it.

SetMinMax is the worst case, because the names mislead as well. The new min travels through v3 into v2, the new max sits in arg0, and the bounds themselves are in arg0Type. The order of the two vectors matters here, since the comment says swapped arguments produce negative extents. Locals called min and max make the order obvious at the call.

The second repetition is the nil rule. Encapsulate_2 and Intersects each carry a long one-line if/else that turns nil into default(UnityEngine.Bounds), IntersectRay does the same for Ray, and the two equality callbacks do it twice each. That makes seven copies of one decision. If one of them drifted, nil would mean something different depending on which callback a script happens to use.

I put that decision in a small private generic method, GetStructOrDefault, constrained to structs. A Bounds-only version would leave IntersectRay with its own copy, and a second one for Ray would restore the duplication. Because the type argument is named at each call, the reader still sees which type is expected at which index.

The failure behaviour has to survive this. Today a value that is not nil goes through Funcs.GetObj and an unboxing cast, and the cast throws if the object is null or of the wrong type. Casting to a type parameter constrained to struct unboxes in the same way, so a null object or a wrong type still throws, and nil is still tested first. I deliberately do not use an "as" or a type test, since that would quietly turn a wrong argument into a default box.

The third repetition is the write-back. Bounds is a struct, so the local is a copy, and each wrapped method fetches the userdata address at index 1 and assigns the copy into objs under it. StoreBounds does exactly that pair of steps. It takes the bounds as a parameter and always uses index 1, because that is where every one of these methods finds its receiver.

Timing needs a moment's thought in the methods that return something. Intersects, Contains, SqrDistance and IntersectRay push their result before fetching the userdata. Index 1 counts from the bottom of the frame, so a pushed value does not shift it, and I keep the store after the push anyway so that the order of Lua calls stays as it is.

It is tempting to drop the store from those four, since a query such as Contains does not change the bounds. I leave it in. The assignment puts a freshly boxed value into a shared dictionary, and whether anything depends on that would have to be checked elsewhere. Removing it is a question of behaviour, not of tidiness. The remark in Contains, on the other hand, says arg0 is not modified, and arg0 is the point there; with that local gone it should speak of the bounds.

Take a box with min (0,0,0) and max (1,1,1), and encapsulate the point (3,0.5,0.5). Today the point lands in arg0, is copied to v2, the box grows to max (3,1,1), and that copy is stored under the address at index 1. In the new form the point goes straight from ReadVector3FromLua into Encapsulate, the box again grows to max (3,1,1), and StoreBounds puts it under the same key. The callback still returns 0.

For nil, take a box with min (4,4,4) and max (6,6,6) passed to Encapsulate_2 with nil at index 2. The present else branch yields a zero-size box at the origin, so the result has min (0,0,0) and max (6,6,6). GetStructOrDefault returns default(T) for nil, which with Bounds as the type argument is the same zero-size box, and the result is identical. Likewise __eq on nil and a zero-size box at the origin still pushes true, and op_Inequality pushes false.

Expand has a small version of the same habit: its float starts at 0 and is then overwritten by lua_tonumber. Declaring it with the value it really gets is enough. The 0 for a non-numeric argument comes from lua_tonumber itself, as the comment there says, so expanding by such a value still leaves the bounds unchanged.

I could go further and fold whole callbacks into a shared routine that takes a delegate for the operation. That would allocate or cache delegates in code a script may call often, and a ref struct parameter would need its own delegate type. Two plain helpers remove the noise while every callback remains an ordinary static method with its attribute. I also keep the property accessors apart; moving them onto the same store helper can be a separate step.

A test should pin the behaviour per kind of argument. SetMinMax with (0,0,0) and (4,2,2) should give center (2,1,1) and extents (2,1,1), which catches a swapped index, and a later read should show those values, which proves the store. Encapsulate_2, Intersects, IntersectRay and both equality callbacks each deserve a nil case, and one wrong-typed argument should still throw. The squared distance from the unit box at the origin corner to (3,1,1) should remain 4.

@@ -20,6 +20,26 @@
         /// to Int64, and the write-backs below replace the boxed Bounds stored there.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Reads a struct argument. Nil gives default(T); any other value is unboxed, which throws
+        /// when the object is null or of another type.
+        /// </summary>
+        private static T GetStructOrDefault<T>(System.IntPtr L, int index) where T : struct
+        {
+            if (LuaDLL.lua_isnil(L, index)) { return default(T); }
+            return (T)Funcs.GetObj(L, index);
+        }
+
+        /// <summary>
+        /// Stores a method's local copy back under the userdata address at stack index 1.
+        /// </summary>
+        private static void StoreBounds(System.IntPtr L, UnityEngine.Bounds bounds)
+        {
+            System.IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
+            objs[ptr.ToInt64()] = bounds;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_center(System.IntPtr L)
         {
@@ -155,175 +175,107 @@
         public static int SetMinMax(System.IntPtr L)
         {
             UnityEngine.Bounds arg0Type = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            UnityEngine.Vector3 v2, v3, arg0;
-            System.IntPtr ptr;
-            UnityEngine.Vector3 arg1Type;
-            arg1Type = default(UnityEngine.Vector3);
-            v2 = arg1Type;
-            UnityEngine.Vector3 arg0Type2;
-            arg0Type2 = default(UnityEngine.Vector3);
-            v3 = arg0Type2;
             // Index 2 supplies the new min and index 3 the new max.
-            v3 = LuaStatic.ReadVector3FromLua(L, 2);
-            v2 = v3;
-            UnityEngine.Vector3 arg1Type3;
-            arg1Type3 = default(UnityEngine.Vector3);
-            arg0 = arg1Type3;
-            arg0 = LuaStatic.ReadVector3FromLua(L, 3);
+            UnityEngine.Vector3 min = LuaStatic.ReadVector3FromLua(L, 2);
+            UnityEngine.Vector3 max = LuaStatic.ReadVector3FromLua(L, 3);
             // Extents become half of max minus min, and center becomes min plus extents: min
             // (0,0,0) and max (4,2,2) give center (2,1,1) and extents (2,1,1). Swapped arguments
             // are not reordered and produce negative extents.
-            arg0Type.SetMinMax(v2, arg0);
-            ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0Type;
+            arg0Type.SetMinMax(min, max);
+            StoreBounds(L, arg0Type);
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int Encapsulate(System.IntPtr L)
         {
             UnityEngine.Bounds arg0Type = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            UnityEngine.Vector3 v2, arg0;
-            System.IntPtr ptr;
-            UnityEngine.Vector3 arg1Type;
-            arg1Type = default(UnityEngine.Vector3);
-            v2 = arg1Type;
-            UnityEngine.Vector3 arg1Type2;
-            arg1Type2 = default(UnityEngine.Vector3);
-            arg0 = arg1Type2;
-            arg0 = LuaStatic.ReadVector3FromLua(L, 2);
-            v2 = arg0;
             // Grows the box just enough to include the point and never shrinks it: min (0,0,0),
             // max (1,1,1) encapsulating (3,0.5,0.5) gives max (3,1,1).
-            arg0Type.Encapsulate(v2);
-            ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0Type;
+            arg0Type.Encapsulate(LuaStatic.ReadVector3FromLua(L, 2));
+            StoreBounds(L, arg0Type);
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int Encapsulate_2(System.IntPtr L)
         {
             UnityEngine.Bounds arg0 = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            UnityEngine.Bounds arg1;
             // A nil second argument becomes default(Bounds), a zero-size box at the origin, so
             // encapsulating it still pulls the bounds out to (0,0,0): min (4,4,4) and max (6,6,6)
             // become min (0,0,0) and max (6,6,6).
-            if (!LuaDLL.lua_isnil(L, 2)) { arg1 = (UnityEngine.Bounds)Funcs.GetObj(L, 2); } else { UnityEngine.Bounds _argConst; _argConst = default(UnityEngine.Bounds); arg1 = _argConst; }
-            System.IntPtr ptr;
+            UnityEngine.Bounds arg1 = GetStructOrDefault<UnityEngine.Bounds>(L, 2);
             arg0.Encapsulate(arg1);
-            ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0;
+            StoreBounds(L, arg0);
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int Expand(System.IntPtr L)
         {
             UnityEngine.Bounds arg0Type = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            float arg0 = 0;
             // lua_tonumber gives 0 for a value that is neither a number nor a numeric string, and
             // expanding by 0 leaves the bounds unchanged.
-            arg0 = (float)LuaDLL.lua_tonumber(L, 2);
+            float arg0 = (float)LuaDLL.lua_tonumber(L, 2);
             // The amount is added to size, half on each side: size (2,2,2) expanded by 1 becomes
             // (3,3,3) with the center unmoved.
             arg0Type.Expand(arg0);
-            System.IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0Type;
+            StoreBounds(L, arg0Type);
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int Expand_2(System.IntPtr L)
         {
             UnityEngine.Bounds arg0Type = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            UnityEngine.Vector3 v2, arg0;
-            System.IntPtr ptr;
-            UnityEngine.Vector3 arg1Type;
-            arg1Type = default(UnityEngine.Vector3);
-            v2 = arg1Type;
-            UnityEngine.Vector3 arg1Type2;
-            arg1Type2 = default(UnityEngine.Vector3);
-            arg0 = arg1Type2;
-            arg0 = LuaStatic.ReadVector3FromLua(L, 2);
-            v2 = arg0;
             // Per-axis form of Expand, so size (2,2,2) expanded by (2,0,0) becomes (4,2,2).
-            arg0Type.Expand(v2);
-            ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0Type;
+            arg0Type.Expand(LuaStatic.ReadVector3FromLua(L, 2));
+            StoreBounds(L, arg0Type);
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int Intersects(System.IntPtr L)
         {
             UnityEngine.Bounds arg0 = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            UnityEngine.Bounds arg1;
             // Nil becomes a zero-size box at the origin, so the result then tells whether the
             // origin lies within these bounds, surface included.
-            if (!LuaDLL.lua_isnil(L, 2)) { arg1 = (UnityEngine.Bounds)Funcs.GetObj(L, 2); } else { UnityEngine.Bounds _argConst; _argConst = default(UnityEngine.Bounds); arg1 = _argConst; }
+            UnityEngine.Bounds arg1 = GetStructOrDefault<UnityEngine.Bounds>(L, 2);
             bool v;
-            System.IntPtr ptr;
             v = arg0.Intersects(arg1);
             // Pushes one boolean, hence the return value 1.
             LuaDLL.lua_pushboolean(L, v);
-            ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0;
+            StoreBounds(L, arg0);
             return 1;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int Contains(System.IntPtr L)
         {
             UnityEngine.Bounds arg0Type = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            UnityEngine.Vector3 v2, arg0;
             bool v;
-            System.IntPtr ptr;
-            UnityEngine.Vector3 arg1Type;
-            arg1Type = default(UnityEngine.Vector3);
-            v2 = arg1Type;
-            UnityEngine.Vector3 arg1Type2;
-            arg1Type2 = default(UnityEngine.Vector3);
-            arg0 = arg1Type2;
-            arg0 = LuaStatic.ReadVector3FromLua(L, 2);
-            v2 = arg0;
-            // Only queries the point; arg0 is not modified before it is stored back.
-            v = arg0Type.Contains(v2);
+            // Only queries the point; the bounds are not modified before they are stored back.
+            v = arg0Type.Contains(LuaStatic.ReadVector3FromLua(L, 2));
             LuaDLL.lua_pushboolean(L, v);
-            ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0Type;
+            StoreBounds(L, arg0Type);
             return 1;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int SqrDistance(System.IntPtr L)
         {
             UnityEngine.Bounds arg0Type = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            UnityEngine.Vector3 v2, arg0;
             float v;
-            System.IntPtr ptr;
-            UnityEngine.Vector3 arg1Type;
-            arg1Type = default(UnityEngine.Vector3);
-            v2 = arg1Type;
-            UnityEngine.Vector3 arg1Type2;
-            arg1Type2 = default(UnityEngine.Vector3);
-            arg0 = arg1Type2;
-            arg0 = LuaStatic.ReadVector3FromLua(L, 2);
-            v2 = arg0;
             // Squared distance from the point to the nearest point of the box, or 0 when the point
             // is inside: min (0,0,0), max (1,1,1) and point (3,1,1) give 4.
-            v = arg0Type.SqrDistance(v2);
+            v = arg0Type.SqrDistance(LuaStatic.ReadVector3FromLua(L, 2));
             LuaDLL.lua_pushnumber(L, v);
-            ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0Type;
+            StoreBounds(L, arg0Type);
             return 1;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int IntersectRay(System.IntPtr L)
         {
             UnityEngine.Bounds arg0 = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
-            UnityEngine.Ray arg1;
             // A nil ray becomes default(Ray), whose origin and direction are both zero vectors.
-            if (!LuaDLL.lua_isnil(L, 2)) { arg1 = (UnityEngine.Ray)Funcs.GetObj(L, 2); } else { UnityEngine.Ray _argConst; _argConst = default(UnityEngine.Ray); arg1 = _argConst; }
+            UnityEngine.Ray arg1 = GetStructOrDefault<UnityEngine.Ray>(L, 2);
             bool v;
-            System.IntPtr ptr;
             v = arg0.IntersectRay(arg1);
             LuaDLL.lua_pushboolean(L, v);
-            ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = arg0;
+            StoreBounds(L, arg0);
             return 1;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
@@ -331,20 +283,11 @@
         {
             // Not placed in the method table; SetMtLink stores this as the __eq entry of the
             // Bounds table, while op_Inequality is reached by name through mtBounds.
-            UnityEngine.Bounds v1, v2;
             bool v;
-            UnityEngine.Bounds arg0Type;
-            arg0Type = default(UnityEngine.Bounds);
-            v1 = arg0Type;
-            UnityEngine.Bounds arg0Type2;
             // Nil on either side is read as default(Bounds), so nil compares equal to a zero-size
             // box at the origin.
-            if (!LuaDLL.lua_isnil(L, 1)) { v1 = (UnityEngine.Bounds)Funcs.GetObj(L, 1); } else { arg0Type2 = default(UnityEngine.Bounds); v1 = arg0Type2; }
-            UnityEngine.Bounds arg1Type;
-            arg1Type = default(UnityEngine.Bounds);
-            v2 = arg1Type;
-            UnityEngine.Bounds arg0Type3;
-            if (!LuaDLL.lua_isnil(L, 2)) { v2 = (UnityEngine.Bounds)Funcs.GetObj(L, 2); } else { arg0Type3 = default(UnityEngine.Bounds); v2 = arg0Type3; }
+            UnityEngine.Bounds v1 = GetStructOrDefault<UnityEngine.Bounds>(L, 1);
+            UnityEngine.Bounds v2 = GetStructOrDefault<UnityEngine.Bounds>(L, 2);
             // Uses the Bounds == operator, which compares center and extents.
             v = (v1 == v2);
             LuaDLL.lua_pushboolean(L, v);
@@ -353,18 +296,9 @@
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int op_Inequality(System.IntPtr L)
         {
-            UnityEngine.Bounds v1, v2;
             bool v;
-            UnityEngine.Bounds arg0Type;
-            arg0Type = default(UnityEngine.Bounds);
-            v1 = arg0Type;
-            UnityEngine.Bounds arg0Type2;
-            if (!LuaDLL.lua_isnil(L, 1)) { v1 = (UnityEngine.Bounds)Funcs.GetObj(L, 1); } else { arg0Type2 = default(UnityEngine.Bounds); v1 = arg0Type2; }
-            UnityEngine.Bounds arg1Type;
-            arg1Type = default(UnityEngine.Bounds);
-            v2 = arg1Type;
-            UnityEngine.Bounds arg0Type3;
-            if (!LuaDLL.lua_isnil(L, 2)) { v2 = (UnityEngine.Bounds)Funcs.GetObj(L, 2); } else { arg0Type3 = default(UnityEngine.Bounds); v2 = arg0Type3; }
+            UnityEngine.Bounds v1 = GetStructOrDefault<UnityEngine.Bounds>(L, 1);
+            UnityEngine.Bounds v2 = GetStructOrDefault<UnityEngine.Bounds>(L, 2);
             // Same nil handling as __eq, returning the negated comparison.
             v = (v1 != v2);
             LuaDLL.lua_pushboolean(L, v);
